The count rate export always puts every channel on a single line: one header line of quoted channel names and one line of tab-separated rates. With many channels this line gets very wide and awkward to read or import into tools that expect one record per line. Users should be able to choose, per measurement configuration, a layout with one line per channel that holds the channel name and its average rate under a short header. The current layout must stay the default, and autosave must follow the same choice.

Today `ExportMainData` casts `dataList[0].BackendData` to a `double[]` and writes exactly two lines. The first joins, with tabs, one quoted label per index of `MainChannelsAtStart`, formatted as `Channel {description} (counts/s)`. The second joins the rates, formatted with `CultureInfo.InvariantCulture`. The comment above the method says the same path serves both export and autosave, so there is only one place that decides the layout. The comment before the last line admits the row layout was chosen because the alternative looked more complex. For a count rate, though, a per-channel layout is simple: one name and one number per line, with no time axis involved.

The layout should be a setting on the measurement, so I am adding a boolean property to `CountrateConfiguration`. It gets `DisplayName` and `Description` attributes from `System.ComponentModel`, which the file already imports. The property defaults to false. Existing saved configurations that lack the property therefore deserialize to the old behaviour, and files written with it off stay byte for byte the same as now. I am not adding `JsonIgnore`, because the choice should persist with the configuration. Putting the switch in the configuration rather than in some export dialog also means autosave picks it up automatically, since it goes through the same method.

One alternative would be to always write both layouts, or to add a second export mode. Both would break anything that parses the current two-line file, and the comment says explicitly that splitting export and autosave modes is pointless here. A single branch inside `ExportMainData`, with an early return, keeps the default path untouched below it.

In the per-channel branch, the header is two quoted cells joined by a tab: `"Channel"` and `"{YTitle} (counts/s)"`, which reuses the existing constant `Average count rate`. Each following line is `"Channel {description}"`, a tab, and the rate formatted with the invariant culture, the same as in the row layout. To pair labels with values, I project the indices of `MainChannelsAtStart` to their descriptions and zip the result with `data`. This adds no new assumption about the two lengths matching. The row layout already labels from `MainChannelsAtStart.Count` and writes `data` independently, and the two are probably equal because the backend is built from the same single channel group. If they ever differ, `Zip` stops at the shorter sequence instead of indexing past the end.

Here is an example with two channels whose descriptions are probably A and B, and rates of 1200 and 850.5. Under the present lines, and under the new lines with the option off, the output is `"Channel A (counts/s)"<tab>"Channel B (counts/s)"` followed by `1200<tab>850.5`. With the option on, it is `"Channel"<tab>"Average count rate (counts/s)"`, then `"Channel A"<tab>1200`, then `"Channel B"<tab>850.5`. With a single channel, the option on gives two lines, a header and one data line. The invariant culture keeps the decimal point in `850.5` regardless of locale in both layouts.

Some comments become partly false and need updating. The file header describes the export as a two-line text export, and the comment inside `ExportMainData` describes the output with channels A and B. Both should say that this is the default layout and mention the per-channel alternative. The comment about using the same path for export and autosave stays true.

Callers are unaffected. `ExportMainData` keeps its signature, `GetMeasurementData` and the chart series do not change, and the property is additive. `Configuration` here is already the typed `CountrateConfiguration` through the generic base, so the property can be read directly inside the export method.

A test should pin several things down. With the option off, the output must be exactly the current two lines. With it on, the output must be a header followed by one line per channel, in group order, with invariant-culture numbers. A configuration serialized without the property must load with the option off.

@@ -1,8 +1,9 @@
 /*
  * Reads the average count rate of each channel in the single channel group from one backend
- * Countrate object. The rates are shown as one uniform series and written as a two-line text
- * export that also serves autosave. Channel numbers are collected in group order when the backend
- * is created, and the export labels them from MainChannelsAtStart.
+ * Countrate object. The rates are shown as one uniform series and written as a text export that
+ * also serves autosave: by default two lines (all channel names, then all rates), or optionally
+ * one header line followed by one line per channel. Channel numbers are collected in group order
+ * when the backend is created, and the export labels them from MainChannelsAtStart.
  */
 using SciChart.Charting.Model.DataSeries;
 using LorbeLix.Foundation;
@@ -42,6 +43,11 @@
         [Browsable(false)]
         [JsonIgnore]
         public override string DisplayTypeName => YTitle;
+
+        [DisplayName("Export one channel per line")]
+        [Description("Write the export and autosave file with one line per channel (name and rate) " +
+                     "instead of a single line holding all rates.")]
+        public bool ExportOneChannelPerLine { get; set; }
 
         public CountrateConfiguration()
         {
@@ -98,9 +104,27 @@
     protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
     {
         // The direct cast relies on BackendData being the double array stored by
-        // GetMeasurementData. With channels A and B the output is one quoted header line and one
-        // line of two tab-separated rates.
+        // GetMeasurementData. With channels A and B the default output is one quoted header line
+        // and one line of two tab-separated rates; with ExportOneChannelPerLine it is a two-column
+        // header followed by one line per channel.
         var data = (double[])dataList[0].BackendData;
+
+        if (Configuration.ExportOneChannelPerLine)
+        {
+            // Column layout: channel name and its rate on each line, paired in group order.
+            writer.WriteLine(string.Join('\t', @"""Channel""", $@"""{YTitle} (counts/s)"""));
+
+            foreach (var (description, rate) in
+                     Enumerable.Range(0, MainChannelsAtStart.Count)
+                         .Select(k => MainChannelsAtStart.GetChannelDescription(k))
+                         .Zip(data))
+            {
+                writer.WriteLine(string.Join('\t', $@"""Channel {description}""",
+                    rate.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            return;
+        }
 
         // Compose header
         writer.WriteLine(string.Join('\t',
